The fixed-width CHAR columns of ZUSATZFELDERDEF that hold company, code and user values leak their blank padding into the entity. A company "01" comes back as "01 ", and a short Kode comes back padded with blanks up to 30 characters. Every caller has to trim before displaying or comparing, and filtering by the unpadded value may not match the stored row. These columns should reach the entity without trailing blanks, and filtering by the natural value should find the row. Key and group-reference columns must keep their current values.

Today FirmaID, UpdateUser, CreateUser and Kode are mapped as plain strings with HasColumnType("Char") and a max length. No conversion is configured. Oracle stores CHAR values padded with blanks to the declared width, and reads return that padded form. The existing comment on FirmaID already says that values shorter than three characters are padded. So the entity sees "01 " for company 01, and a Kode of "AB" arrives with 28 trailing blanks. Nothing in this configuration removes them, so every consumer has to call TrimEnd itself, and a comparison such as Kode == "AB" in memory is false.

The query side is the other half of the problem. When a LINQ filter compares FirmaID with "01", EF Core sends "01" as a string parameter. Oracle probably binds string parameters as VARCHAR2 and then uses non-padded comparison against the CHAR column, so the stored "01 " may not equal "01". This makes the unpadded value, the one people naturally write, unreliable in filters.

I want one mapping rule that handles both directions for these columns: strip trailing blanks when reading and pad to the declared width when writing. EF Core also applies a property's converter to parameters compared against that property, so the padding also reaches query parameters. A filter on FirmaID == "01" then sends "01 ", which matches the CHAR value under either comparison semantic. Writing is unaffected in practice, because Oracle would have padded the value anyway. PadRight never shortens a value, so an over-long value still fails the length check as before.

Rather than repeat the converter on each line, I put it in a small private static helper next to Configure. The helper takes the PropertyBuilder<string> and the width and sets the column type, the max length and the conversion together. The width then appears once per column and the padding always matches it. The converter expressions capture the width, which EF Core compiles into the conversion. This needs one new import, Microsoft.EntityFrameworkCore.Storage.ValueConversion, for ValueConverter. PropertyBuilder already comes from the Metadata.Builders namespace the file imports. A plain HasConversion with two lambdas per property would also work, but it would duplicate the width in the type settings and in the PadRight call four times over.

I deliberately leave ID, ZusFeldGruppIDGrupp and ZusFeldGruppIDTab alone. ID is the key, and its value comes from RadixNewIdValueGenerator. The two group columns probably refer to keys of another table, which are mapped without trimming. If their form changed here, identity resolution and relationship fix-up could stop matching. Those IDs are probably always generated at full width, so leaving them untouched costs nothing. UpdateCnt, the concurrency token, is untouched too.

Some examples. A row with FirmaID stored as "01 " currently materialises as "01 ", and afterwards as "01". A Kode stored as "AB" padded to 30 characters currently arrives with 28 blanks, and afterwards as "AB". Filtering with FirmaID == "01" currently sends the parameter "01", and afterwards sends "01 ". Saving an entity whose Kode is "AB" writes "AB" padded to 30 characters. That is what Oracle stored before as well.

Null values never reach the converter, because EF Core passes nulls through unless a converter opts in. So a missing Kode or CreateUser stays null, and the expressions need no null guard. One edge case needs checking. For string methods such as StartsWith or Contains on these properties, the pattern argument may also be padded by the converter, which would spoil prefix searches. Callers that do prefix searches on Kode have to be checked, and a test should cover that. A caller that compared against a deliberately padded literal such as "01 " keeps working, because TrimEnd and PadRight round-trip it to the same provider value.

A test against the Oracle schema should pin down the following: reading a short FirmaID and Kode yields values without trailing blanks; equality filters with the unpadded value find the row; a null Kode survives a round trip; and ID and the two group reference columns come back exactly as stored. I also update the FirmaID comment, because the claim that padding shows up as blanks is no longer what the entity sees.

@@ -9,12 +9,25 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 {
     public class ZusatzFelderDefDbConfiguration : IEntityTypeConfiguration<ZusatzFelderDefDb>
     {
+        // Maps a string property onto a fixed-width CHAR column of the given length and hides the
+        // blank padding from the entity: trailing blanks are removed on read, and values (including
+        // query parameters compared with the property) are padded to the column width on write, so
+        // filtering by the unpadded value matches the stored row. Nulls never reach the converter.
+        private static PropertyBuilder<string> FixedChar(PropertyBuilder<string> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length)
+                .HasConversion(new ValueConverter<string, string>(
+                    v => v.PadRight(length),
+                    v => v.TrimEnd()));
+        }
+
         public void Configure(EntityTypeBuilder<ZusatzFelderDefDb> builder)
         {
             builder.ToTable("ZUSATZFELDERDEF");
@@ -26,8 +39,9 @@
                     .HasValueGenerator<RadixNewIdValueGenerator>();
                
             // No HasColumnName is set, so the column is named FirmaID by convention; Oracle CHAR
-            // pads values shorter than three characters with blanks.
-            builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            // pads values shorter than three characters with blanks, which FixedChar strips again
+            // on read so the entity sees "01" rather than "01 ".
+            FixedChar(builder.Property(e => e.FirmaID), 3);
             builder.Property(e => e.Bezeichnung1).HasColumnName("ZusFeldDefBezeichnung1").HasColumnType("Varchar2").HasMaxLength(40);
             builder.Property(e => e.Bezeichnung2).HasColumnName("ZusFeldDefBezeichnung2").HasColumnType("Varchar2").HasMaxLength(40);
             builder.Property(e => e.Bezeichnung3).HasColumnName("ZusFeldDefBezeichnung3").HasColumnType("Varchar2").HasMaxLength(40);
@@ -36,8 +50,8 @@
             builder.Property(e => e.FeldTyp).HasColumnName("ZusFeldDefFeldTyp");
             builder.Property(e => e.FeldLaenge).HasColumnName("ZusFeldDefFeldLaenge");
             builder.Property(e => e.FeldDezimal).HasColumnName("ZusFeldDefFeldDezimal");
-            builder.Property(e => e.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(e => e.CreateUser).HasColumnType("Char").HasMaxLength(14);
+            FixedChar(builder.Property(e => e.UpdateUser), 14);
+            FixedChar(builder.Property(e => e.CreateUser), 14);
             // EF Core puts the loaded UpdateCnt into the WHERE clause of each UPDATE and DELETE;
             // if no row matches, SaveChanges throws DbUpdateConcurrencyException rather than
             // overwriting.
@@ -45,7 +59,9 @@
             builder.Property(e => e.FeldFieldspec).HasColumnName("ZusFeldDefFeldFieldspec").HasColumnType("Varchar2").HasMaxLength(40);
             builder.Property(e => e.Inaktiv).HasColumnName("ZusFeldDefInAktiv");
             builder.Property(e => e.Farbe).HasColumnName("ZusFeldDefFarbe");
-            builder.Property(e => e.Kode).HasColumnName("ZusFeldDefKode").HasColumnType("Char").HasMaxLength(30);
+            FixedChar(builder.Property(e => e.Kode).HasColumnName("ZusFeldDefKode"), 30);
+            // The group references below stay untrimmed: they must match key values of other
+            // tables exactly as stored, just like the ID column above.
             builder.Property(e => e.GruppZusam).HasColumnName("ZusFeldDefGruppZusam");
             builder.Property(e => e.ZusFeldGruppIDGrupp).HasColumnType("Char").HasMaxLength(14);
             builder.Property(e => e.ZusFeldGruppIDTab).HasColumnType("Char").HasMaxLength(14);
